A channel that leads a parallel group can report only one figure for the whole group: the combined charge current range. Anything that shows or checks the group has to walk the parallel channels itself to get the discharge range, current, capacities and energies, or to learn whether every channel is online and running.

A channel should answer these for its group directly, and also say whether it leads one. A channel with no parallel channels should simply give its own figures. The existing charge range and the per-channel readings must keep the values they have today.

A parallel group is a main channel plus the channels held in its ParallChls list. Today the only question the class answers about the group as a whole is the charge range. ChgParalRange returns ChgCurrRange untouched when the list is empty, and otherwise converts it with Unit.GetCurrRange and multiplies by the list count plus one.

Everything else is per channel. Curr, CEng, DEng, TotalCap and TotalEng are plain auto-properties, so on a main channel they hold whatever was assigned to that one object. IsOnline is the same. Code that wants the group's current must know that the main channel is not in its own list, add it separately and loop over the rest. That rule is easy to get wrong by one channel, and the class already encodes it in the plus one.

The discharge side is the most obvious gap. The network client already fills DchgCurrRange from the device information, and the command code in Client.Cmd9e reads ChgParalRange for its current range. There is no discharge counterpart, so anyone needing it would have to repeat the conversion and multiplication outside the class.

I want both ranges to follow one rule, so I move the calculation into a private GetParalRange that takes the range to combine. ChgParalRange passes ChgCurrRange and the new DchgParalRange passes DchgCurrRange. Copying the getter would be shorter to write, but the two copies could drift apart, and the detail that a lone channel's value comes back unconverted is exactly what gets lost in a copy.

The charge result has to stay as it is, because a device command depends on it. With ChgCurrRange at -5 and an empty list, the present getter returns -5, and it still does. With two parallel channels the present getter returns three times Unit.GetCurrRange(-5), cast to float, and the shared method evaluates the same expression. DchgParalRange behaves identically for a discharge range of -5.

For the readings I add ParalCurr, ParalCCap, ParalDCap, ParalCEng, ParalDEng, ParalTotalCap and ParalTotalEng. All of them go through a private SumParal that starts with this channel's value and adds the same value from each parallel channel. Take a main channel with Curr at 10 and two parallel channels at 9.5 and 10.5. Today the object offers only Curr, which is 10; the new ParalCurr gives 30, and Curr is still 10.

I considered changing Curr and its neighbours so that they return totals on a main channel. That would be wrong here: Client9 copies chl.Curr into a curve item, and other client code carries DCap and DEng over from an older channel object. If those properties returned sums, a carried-over value would become a total and then be added up again. Separate read-only members leave the stored readings alone.

I leave Volt, IR and Temp out. Channels wired in parallel share a voltage, so a sum of Volt means nothing, and resistance and temperature do not add up either. Current, capacity and energy are the quantities where a plain sum is the natural group figure. The sum is signed, so if one channel reads 10 and another -2, the group reads 8, which is the net current.

A total is only trustworthy if every contributor is live. A parallel channel that has dropped off probably keeps its last reading, and the sum would quietly include it. I therefore add IsParalOnline and IsParalRunning, which are true only when this channel and all its parallel channels are online or running. I prefer this to skipping such channels inside the sum, because capacity already delivered by a stopped channel still belongs to the group. The caller can decide how to present a partial group.

IsParalRunning builds on IsRunning, so it inherits however that property decides the state and adds no decoding of its own. With a running main channel and one paused parallel channel, IsRunning on the main channel is true while IsParalRunning is false. I do not add a combined pause flag, since a mixed group is neither clearly paused nor clearly running.

IsParalMain tells whether the list has any entries, and GetParalRange uses it as its test. For a lone channel every group member falls back to the channel's own figure: the sum loop has nothing to visit, and the two all-channel checks are satisfied by an empty list. A display can therefore read the group members for any channel without branching first. A channel that is merely a member of someone else's group also gives its own figures, provided its own list is empty, which is probably how the lists are filled.

Only one level is followed. The selectors read Curr or CCap on each parallel channel, not the group versions, so a member with a list of its own does not pull further channels in. That matches the range, which counts only direct entries. It also means that there is no risk of endless recursion if two channels ever refer to each other.

Two things should be checked. First, I assume that the main channel's reading covers only itself; if some device type already reports a group total there, the sum would count twice for that type. Second, the list is enumerated on each read, so replacing the list is safe but adding to it from a receiving thread during a read would throw. The header comment and the remark on ParallChls also need rewording, because they name only the charge range as the user of the list.

Tests should pin the charge range first: unconverted with an empty list, and the converted value times three with two parallel channels, then the same two cases for discharge. After that, the 10, 9.5 and 10.5 example should give 30 with Curr unchanged, and each capacity and energy total should be tested with distinct values so that a swapped selector shows up. Finally, one offline or paused parallel channel should turn the matching group flag false, while a lone channel's flags equal its own.

@@ -3,8 +3,9 @@
  * links, barcodes, bound boxes, latest realtime values and reserved-pause settings. Most members
  * are auto-properties that start as empty strings or empty lists, so readers need not check them
  * for null. SubStepID and PrtValue start null. The computed properties work their answer out again
- * on every read: the work state comes from WorkStatus or the raw WorkType, and the range facts
- * come from ChgCurrRange and ParallChls.
+ * on every read: the work state comes from WorkStatus or the raw WorkType, the range facts come
+ * from ChgCurrRange, DchgCurrRange and ParallChls, and the other Paral members combine this
+ * channel with the channels in ParallChls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         public int Index { get; set; }
         public bool IsOnline { get; set; }
         /// <summary>
+        /// 并联组是否全部在线: 主通道和所有并联通道都在线. 无并联时等于 IsOnline
+        /// </summary>
+        public bool IsParalOnline
+        {
+            get { return IsOnline && ParallChls.All(chl => chl.IsOnline); }
+        }
+        /// <summary>
         /// Starts true, unlike IsOnline, so a channel counts as aux-online until something sets it
         /// to false.
         /// </summary>
@@ -61,24 +69,53 @@
         /// </summary>
         public float ChgParalRange
         {
-            get
-            {
-                // With no parallel channels the raw value is returned unconverted, sign included.
-                // Otherwise Unit.GetCurrRange is applied first and the result is multiplied by the
-                // number of channels in the group. For example, two parallel channels give 3 times
-                // the converted range.
-                if (ParallChls.Count == 0) return ChgCurrRange;
-                return (float)(Unit.GetCurrRange(ChgCurrRange) * (ParallChls.Count + 1));
-            }
+            get { return GetParalRange(ChgCurrRange); }
+        }
+        /// <summary>
+        /// 并联后的放电电流量程: 主通道和并联通道的量程之和
+        /// </summary>
+        public float DchgParalRange
+        {
+            get { return GetParalRange(DchgCurrRange); }
+        }
+        private float GetParalRange(float range)
+        {
+            // With no parallel channels the raw value is returned unconverted, sign included.
+            // Otherwise Unit.GetCurrRange is applied first and the result is multiplied by the
+            // number of channels in the group. For example, two parallel channels give 3 times
+            // the converted range.
+            if (!IsParalMain) return range;
+            return (float)(Unit.GetCurrRange(range) * (ParallChls.Count + 1));
         }
         #endregion
 
         #region 并联
         /// <summary>
-        /// Starts as an empty list, so ChgParalRange can read Count without a null check.
+        /// Starts as an empty list, so the Paral members can count and walk it without a null
+        /// check. It holds the other channels of the group, not this channel itself.
         /// </summary>
         public List<Channel> ParallChls { get; set; } = new List<Channel>();
         public Channel ParallMainChl { get; set; }
+        /// <summary>
+        /// 是否为并联主通道 (带有并联通道)
+        /// </summary>
+        public bool IsParalMain
+        {
+            get { return ParallChls.Count > 0; }
+        }
+        /// <summary>
+        /// 主通道和并联通道的某项数据之和, 无并联时为本通道的值
+        /// </summary>
+        private double SumParal(Func<Channel, double> getValue)
+        {
+            // Only the direct parallel channels are added; their own ParallChls are not followed.
+            double sum = getValue(this);
+            foreach (Channel chl in ParallChls)
+            {
+                sum += getValue(chl);
+            }
+            return sum;
+        }
         #endregion
 
         #region 组合
@@ -121,6 +158,13 @@
         public bool IsPause
         {
             get { return WorkTypee == Common.WorkType.type.pause; }
+        }
+        /// <summary>
+        /// 并联组是否全部运行: 主通道和所有并联通道都在运行. 无并联时等于 IsRunning
+        /// </summary>
+        public bool IsParalRunning
+        {
+            get { return IsRunning && ParallChls.All(chl => chl.IsRunning); }
         }
         public uint Cycle { get; set; }
         public uint CycleID { get; set; }
@@ -136,6 +180,13 @@
         public ulong TotalTime { get; set; }
         public double Volt { get; set; }
         public double Curr { get; set; }
+        /// <summary>
+        /// 并联后的电流: 主通道和并联通道的电流之和
+        /// </summary>
+        public double ParalCurr
+        {
+            get { return SumParal(chl => chl.Curr); }
+        }
         public double IR { get; set; }
         public double Temp { get; set; }
         public double CCap { get; set; }
@@ -144,6 +195,35 @@
         public double DEng { get; set; }
         public double TotalCap { get; set; }
         public double TotalEng { get; set; }
+        /// <summary>
+        /// 并联后的容量和能量: 主通道和并联通道的对应数据之和
+        /// </summary>
+        public double ParalCCap
+        {
+            // Channels that are offline or stopped still count with their latest values. Check
+            // IsParalOnline and IsParalRunning to know whether the whole group is live.
+            get { return SumParal(chl => chl.CCap); }
+        }
+        public double ParalDCap
+        {
+            get { return SumParal(chl => chl.DCap); }
+        }
+        public double ParalCEng
+        {
+            get { return SumParal(chl => chl.CEng); }
+        }
+        public double ParalDEng
+        {
+            get { return SumParal(chl => chl.DEng); }
+        }
+        public double ParalTotalCap
+        {
+            get { return SumParal(chl => chl.TotalCap); }
+        }
+        public double ParalTotalEng
+        {
+            get { return SumParal(chl => chl.TotalEng); }
+        }
         public float CurrStepRange { get; set; }
         public byte DataFlag { get; set; }
         public uint PrtCode { get; set; }
